Cancelling a backup on the agent is a one-way call, so the caller gets control back before the backup has stopped and is never told when it has. Callers who need the agent at rest can only ask once whether it is idle. We want a ready way to wait, with a time limit, until the agent is idle. Existing implementations and deployed peers must keep working.

CancelBackup is marked one-way, so it returns once the message is sent, and its comment only promises that a cancel flag gets set. Nothing in the call says when the running backup has really ended. A client can ask IsIdle next, but it answers only for that instant. If a client cancels a backup that needs 2.5 seconds to wind down and then asks straight away, it most likely gets false and has to write its own polling loop, with its own idea of a deadline.

The obvious move would be another operation on the contract, or making CancelBackup request-reply. I reject both. AgentProxy implements IAgent, so a new member would stop it compiling, and a changed operation shape would put deployed peers at odds with each other. Waiting can be built entirely from IsIdle, so I put it beside the interface as an extension method, WaitUntilIdle, which any IAgent gets without touching the service contract. The caller chooses both the time limit and the pause between checks, because I have no grounds for picking either number here.

The loop asks first and looks at the clock second, so an agent already at rest gives true without any sleep. With a limit of 10 seconds and an interval of 1 second, the 2.5-second wind-down is checked at roughly 0, 1, 2 and 3 seconds and yields true on the fourth check. With a limit of 1.5 seconds the checks fall at about 0, 1 and 1.5 seconds, because the last sleep is cut to the time left, and the result is false. A limit of zero or less still asks once. An interval of zero would hammer the pipe, and minus one millisecond means sleep forever to Thread.Sleep, so an interval that is not positive is rejected with ArgumentOutOfRangeException before any call goes out.

Two limits belong in the comments. Each check is itself a blocking call, so a slow agent can push the wait past the requested limit; a failure in IsIdle simply reaches the caller, which is better than reporting it as not idle. Also, true right after NewBackupRequest proves little, since that request may not have been picked up yet. Idleness probably covers the whole agent, so if other requests are queued the wait likely lasts through those as well; that still has to be checked against the agent side. The CancelBackup comment should point to the new helper, since that is where the need arises.

A test can use a fake IAgent whose IsIdle returns false a set number of times. It should pin down true on the first answer with exactly one call, true after several false answers, false once the limit passes, a single call for a zero limit, and the exception with no calls for a zero interval.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace DorbeVex.ObraLio.Contracts
 {
@@ -45,7 +48,9 @@
         bool IsIdle();
         
         /// <summary>
-        /// Cancel op one-way operation, which immediatelly sets IsCanceled flag to true
+        /// Cancel op one-way operation, which immediatelly sets IsCanceled flag to true.
+        /// The call can return before the backup has stopped; to wait for the agent to come
+        /// to rest, follow it with <see cref="AgentIdleExtensions.WaitUntilIdle"/>.
         /// </summary>        
         [OperationContract(IsOneWay = true)]
         void CancelBackup();
@@ -110,4 +115,35 @@
         [OperationContract(IsOneWay = true)]
         void PullRemotePolicies();
     }
+
+    /// <summary>
+    /// Client-side helper built on <see cref="IAgent.IsIdle"/>. It is not part of the wire contract.
+    /// </summary>
+    public static class AgentIdleExtensions
+    {
+        /// <summary>
+        /// Blocks until the agent reports that it is idle or the timeout passes. The agent is
+        /// always asked at least once. Each check is a request-reply call, so a slow agent can
+        /// make the wait longer than the timeout. A request sent just before may not have been
+        /// picked up yet, in which case the agent can still report idle.
+        /// </summary>
+        /// <returns>true if the agent became idle, false if the timeout passed first</returns>
+        public static bool WaitUntilIdle(this IAgent agent, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            var elapsed = Stopwatch.StartNew();
+            while (!agent.IsIdle())
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return true;
+        }
+    }
 }
